The dash trail is started and stopped by passing the method name as a string. The compiler cannot check that string, so renaming the trail method silently breaks the dash. A comment even warns that it must be started by name. Starting and stopping should refer to the running trail directly, so a rename cannot break it and stopping an inactive dash stays safe.

The trail loop is an endless `while (true)` coroutine. `OnActivate` launches it with `StartCoroutine("Trail")` and `OnDeactivate` ends it with `StopCoroutine("Trail")`. That pairing works only because both calls use the same literal and the method really is called `Trail`. The comment at the top of the loop records this rule. Nothing enforces it. If someone renames the method, or starts it with `StartCoroutine(Trail())` the way the fade coroutine is started a few lines below, it still compiles. The stop call then no longer matches anything, and the trail keeps spawning sprites and puffs forever after the dash ends. The string form is also the older Unity style. It relies on reflection, and the file already uses the direct form for `DestroyTrailObject`, so the two styles sit side by side.

The clearer form is to keep the `Coroutine` that `StartCoroutine(Trail())` returns in a field and stop exactly that handle. I prefer this to `StopAllCoroutines()`. That would also stop the pending `DestroyTrailObject` coroutines and leave faded trail sprites in the scene. The handle stops only the loop, which is all the string call stopped too, because the fade coroutines have a different name.

There are two edge cases. First, `Deactivate` can be reached from `OnPlayerFroze` and from `OnPlayerReachedTarget`, possibly when no trail is running. `StopCoroutine` with a null handle complains, so stopping goes through a small helper that checks for null and then clears the field. The field is cleared so that a second deactivation does nothing. For example, the player reaches the target, the first call stops the loop and nulls the handle, and a later freeze calls `Deactivate` and finds nothing to stop. Under the present lines a stop by name with nothing running is silently ignored, so the helper keeps that behaviour.

Second, the string stop ends every instance with that name. If the loop were somehow started twice, both would die together. A single handle could only reach the latest one and would leak the first. To keep the old "one stop ends everything" result, activation first stops any previous handle before it stores the new one. `BaseAbility` probably already prevents activating while active, so in practice only one loop exists either way.

A test should cover three cases. Activate and then deactivate, and no new "Dash Trail" objects appear after that. Deactivate without ever activating, and no error is raised. Activate twice before deactivating, and deactivation still leaves no loop running. The misleading comment in `Trail` about starting it by name changes to describe the stored handle. Nothing outside the class sees the new field or helper, and every public member keeps its signature.

@@ -13,6 +13,7 @@
 	float originalVelocityMultiplier;
 	WaitForSeconds fadeWait;
 	WaitForSeconds frequencyWait;
+	Coroutine trailRoutine;
 
 	#region lifecycle
 	public override void Awake () {
@@ -50,7 +51,8 @@
 		effectSpawner.Spawn("dust");
 		
 		AudioManager.Play(activationAudio, abilityLocation);
-		StartCoroutine("Trail");
+		StopTrail();
+		trailRoutine = StartCoroutine(Trail());
 
 		// Restores full speed, since the previous dash left the multiplier reduced.
 		velocityMultiplier = originalVelocityMultiplier;
@@ -62,7 +64,15 @@
 
 
 	protected override void OnDeactivate () {
-		StopCoroutine("Trail");
+		StopTrail();
+	}
+
+
+	void StopTrail () {
+		if (trailRoutine != null) {
+			StopCoroutine(trailRoutine);
+			trailRoutine = null;
+		}
 	}
 
 
@@ -86,7 +96,7 @@
 
 
 	IEnumerator Trail () {
-		// Runs until OnDeactivate stops it by name; it must be started by name for that to work.
+		// Runs until OnDeactivate stops it through the handle stored in trailRoutine.
 		while (true) {
 			yield return frequencyWait;
 
